A LoginResult can arrive with any mix of its five nested messages (player, basket, adventure, shop and ad), and each one is null when it was not sent. Today a receiver can only find out what it got by testing each reference for null. Every consumer repeats the same five checks and has no compact way to say "I need player and basket here." The reply should be able to report which nested parts it holds and which of a required set are missing. This must not change what goes over the wire.

The class is a protobuf-net contract. It has a status under tag 1 and five nested message references under tags 2 to 6. All of them start as null and carry DefaultValue(null), so protobuf-net writes a nested message only when it has been assigned. The header comment states the consequence: a receiver must check each reference for null because any of them may be absent. The class gives the receiver nothing to help with that beyond the raw properties.

So every caller that needs a given set of parts writes its own chain of null tests, and every caller that wants to log or reject an incomplete reply builds its own list of what was missing. In the program, a login reply is sent carrying only status and player, and the tests round-trip a reply carrying only a player, alongside one with all five. A partial reply is a normal case, not an edge case, and the question "which parts are here" is asked as a matter of course.

I want to add a nested flags enum, Section, with one bit per optional tag: Player 1, Basket 2, Adventure 4, Shop 8, Ad 16. None is 0, and All is the union of the five. On top of it go a read-only property, PresentSections, which builds the set from the five backing fields; HasSections(required), which is true when every requested bit is present; and MissingSections(required), which returns the requested bits that are absent. Callers can then write a single check for a required set, and the missing set doubles as a ready-made diagnostic value.

I considered five separate boolean properties, one per member. They are no shorter for a caller than the null tests themselves, and they cannot express "this group of parts" as one value. I also considered an optional member recording the sections explicitly, but that changes the wire format. Anything a server or stored data relies on must stay the same, and the information is already fully implied by which members are non-null. A computed value derived from the fields is therefore the right shape.

The new members must not affect serialization. The contract uses explicit ProtoMember attributes, so protobuf-net ignores a property or method without one, and a nested enum type adds no fields. PresentSections has no backing field, so the Serializable attribute's field-based serializers see nothing new either. Status is deliberately left out of the flags. It is not a nested message and is always meaningful through its SUCCESS default, so mixing it in would muddle the meaning of "present".

Two examples show the behaviour. A reply built as new LoginResult { player = Player() } has no accessor today beyond its six properties. With the new members, PresentSections gives Section.Player, HasSections(Section.Player | Section.Basket) gives false, and MissingSections(Section.All) gives Basket | Adventure | Shop | Ad. A reply carrying only a SUCCESS status, which encodes to nothing, gives Section.None, and MissingSections(Section.All) returns All. Asking HasSections(Section.None) is true for any reply, because the empty requirement is trivially met. That matches the bitwise definition, and I think it is the least surprising answer.

Besides the new members, two comments need to mention them. The header currently says only that a receiver must check each reference for null. It should point to the new summary as the way to do that. The comment on the player field says tags 2 to 6 appear only for the parts that were set, and it can note where to ask which ones those are. The existing properties, their tags, defaults and names stay untouched, so every current construction and read keeps compiling and behaving as before.

A test should pin down a few things. The fully populated reply should report Section.All and an empty MissingSections(Section.All). The player-only round trip should report exactly Section.Player after decoding, which proves the flags reflect what survived the wire. Clearing a member after assignment, by setting it back to null, should drop its bit. Finally, the encoded bytes of a reply should be identical whether or not PresentSections was read first. That confirms the computed value stays out of serialization.

@@ -2,8 +2,9 @@
  * Reply message carrying a status and up to five optional nested messages: player, basket,
  * adventure, shop and ad data, each under its own tag from 2 to 6. Every nested member starts as
  * null and is written only when assigned, so a reply holding just a SUCCESS status encodes to
- * nothing at all. A receiver must check each reference for null, since any of them may be missing
- * from the wire.
+ * nothing at all. Any of them may be missing from the wire, so a receiver must not assume a nested
+ * reference is set; PresentSections, HasSections and MissingSections report which ones arrived
+ * without a null test per member.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
     [Serializable, ProtoContract(Name = @"LoginResult")]
     public class LoginResult : IExtensible
     {
+        /// <summary>
+        /// The nested messages a reply can carry, one bit per optional tag from 2 to 6.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            Player = 1,
+            Basket = 2,
+            Adventure = 4,
+            Shop = 8,
+            Ad = 16,
+            All = Player | Basket | Adventure | Shop | Ad
+        }
+
         /// <summary>
         /// SUCCESS is both the initializer and the default, so a successful status is not encoded
         /// and is restored from this value on read.
@@ -29,7 +45,7 @@
 
         /// <summary>
         /// Null here matches DefaultValue(null); protobuf-net skips null members, so tags 2 to 6
-        /// appear only for the sub-objects that were set.
+        /// appear only for the sub-objects that were set. PresentSections reports which ones those are.
         /// </summary>
         private TPlayer _player = null;
         [ProtoMember(2, IsRequired = false, Name = @"player", DataFormat = DataFormat.Default)]
@@ -76,6 +92,36 @@
             set { _ad = value; }
         }
 
+        /// <summary>
+        /// The nested messages currently assigned. Computed from the members above and carries no
+        /// tag of its own, so it adds nothing to the wire format.
+        /// </summary>
+        public Section PresentSections
+        {
+            get
+            {
+                Section present = Section.None;
+                if (_player != null) present |= Section.Player;
+                if (_basket != null) present |= Section.Basket;
+                if (_adventure != null) present |= Section.Adventure;
+                if (_shop != null) present |= Section.Shop;
+                if (_ad != null) present |= Section.Ad;
+                return present;
+            }
+        }
+
+        /// <summary>
+        /// True when every section in <paramref name="required"/> is present.
+        /// </summary>
+        public bool HasSections(Section required)
+            => (PresentSections & required) == required;
+
+        /// <summary>
+        /// The sections in <paramref name="required"/> that this reply lacks, or None.
+        /// </summary>
+        public Section MissingSections(Section required)
+            => required & ~PresentSections;
+
         private IExtension extensionObject;
     
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
